When a part's layer reference cannot be built, Provide lets the raw failure through: a null reference, an index error or a bare cast error. None of these says which part is affected or which precondition is unmet, so someone exporting a frame with many parts has nothing to search for. Provide should still fail in these cases, but always with an InvalidOperationException. Its message should identify the part by its transformation GUID when there is one and state the cause in plain words, with any underlying exception still reachable. Parts that export correctly today must give the same reference.

Provide reads several things that have to be in place before it can build a reference: the part's first transformation, that transformation's position, the layer record's bounding planes and corner points of type BoundaryPoints. It checks none of them. Each is simply dereferenced, indexed or cast, so a gap surfaces as whatever exception the runtime raises at that spot. The catch at the end is no help either, because it catches Exception, ignores the variable and rethrows.

The resulting messages describe the mechanics and not the problem. If Transformations is null, the GUID line gives a null reference error. If the list is empty, the same line gives an index error. If the corner points have another type, the cast names two types and no part. If the bounding planes are missing, they are handed to the point provider as they are, and the failure probably appears somewhere inside it, further still from the real cause.

I want two facts in every failure: which part, and why. The only identifier this method already reads from the part is the GUID of its first transformation, which is also the value that goes into the reference, so it is the natural thing to report. PartType may well have a friendlier designation, but nothing in this method relies on one, so I stay with the GUID.

The existing catch is the right place to add the part's identity, since every failure in the body already passes through it. It can build one InvalidOperationException from a label and the caught message, and pass the caught exception along as the inner one. Repeating the GUID in each check would also work, but then an unexpected failure, say in the millimetre conversion, would still escape without naming the part. Dropping the try block altogether has the same drawback.

The label has to exist before the try block and starts as "an unidentified part". Once the first transformation is found, it becomes "the part with transformation GUID" followed by the value. The position check comes after that assignment, so a transformation without a position is still reported under its GUID. A transformation whose GUID is empty is not rejected: today it simply gives a reference with an empty GUID, and turning that into an error would be a different decision.

To find the transformation I treat a null container, a null list, an empty list and a null first entry as the same situation, because for this method they all mean there is no first transformation. FirstOrDefault expresses that without depending on whether the generated collection is an array or a list, at the cost of importing System.Linq. The axis vectors can then come from the same local, so the object that was checked is the object that is used.

Take a part whose transformation GUID is {A1} and whose corner points happen to be an XYZ. Under the present lines the cast throws an InvalidCastException that mentions the types only. Under the new ones the message reads "The layer reference of the part with transformation GUID {A1} could not be built: The part's corner points must be BoundaryPoints, but are XYZ." For missing corner points the cast succeeds on null today and the BLP access fails; the new text ends in "but are missing."

Take also a freshly created PartType together with a fresh CompositeLayerType, which the tests already pass in. Today this most likely ends in a null reference on the GUID line. Afterwards it gives "The layer reference of an unidentified part could not be built: The part has no first transformation." Those tests use ThrowsAny, so the change of exception type does not break them. Code elsewhere that catches one of the raw types from Provide would notice it, and that still has to be checked, though catching a null reference on purpose seems unlikely.

The point provider is injected, so I cannot assume how it fails. If it throws, the catch wraps its exception and keeps it as the inner one, stack trace included. If it returns null, the conversion of cp.X would fail with another null reference, so I check the result and say that the bottom-left corner could not be located. For a valid part the values assigned to the reference are the same: same GUID, same three converted coordinates, same vectors. The descriptions of Provide's failures also have to mention the new exception, since they currently speak of errors being passed on.

A test should pin down each cause separately: no transformation, a transformation without a position, a layer without bounding planes, foreign corner points, and a point provider stub that returns null or throws. Each should assert InvalidOperationException and, wherever a transformation exists, that the GUID appears in the message. The throwing stub should also assert that its own exception is the InnerException. For the other causes the inner exception is the specific check, so its message can be asserted directly.

@@ -4,10 +4,12 @@
  * corner against the layer record's bounding planes through an injected point provider, converts
  * that point to millimetres and returns it as a one-item list. The layer record must already carry
  * bounding planes, and the part must have a filled first transformation, because both are read
- * here.
+ * here. When one of them is missing, or the corner cannot be located, Provide throws an
+ * InvalidOperationException that identifies the part and states the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using ZenveFen.CncWood.Service.Frame.LayeredFrame.Parsed;
 using BTLxXml;
@@ -73,13 +75,16 @@
         #region IValueProvider
         /// <summary>
         /// Returns the part's single reference. A failure (corner points of another type, a
-        /// missing transformation, a failing point lookup) is passed on, so the part is not left
-        /// without its layer reference.
+        /// missing transformation, missing bounding planes, a failing point lookup) is thrown as an
+        /// InvalidOperationException that names the part and the cause and keeps the caught
+        /// exception as its inner one, so the part is not left without its layer reference.
         /// </summary>
         public List<ReferenceType> Provide(PartAsLayerReferenceProviderArgs item)
         {
             // When Provide returns normally, this list holds exactly one reference.
             List<ReferenceType> references = new List<ReferenceType>();
+            // Names the part in error messages; replaced as soon as its GUID is known.
+            string partLabel = "an unidentified part";
             try
             {
 
@@ -88,19 +93,46 @@
                 CompositeLayerType compositionLayer = item.CompositionLayer;
                 PartType part = item.Part;
 
+                var transformations = part.Transformations == null ? null : part.Transformations.Transformation;
+                var transformation = transformations == null ? null : transformations.FirstOrDefault();
+                if (transformation == null)
+                {
+                    throw new InvalidOperationException("The part has no first transformation.");
+                }
+                partLabel = string.Format("the part with transformation GUID {0}", transformation.GUID);
+                if (transformation.Position == null)
+                {
+                    throw new InvalidOperationException("The part's first transformation has no position.");
+                }
+
                 ReferenceType refer = new ReferenceType();
                 // The reference reuses the part's own transformation GUID, tying it back to that
-                // transformation; a part with no first transformation throws here.
-                refer.GUID = part.Transformations.Transformation[0].GUID;
+                // transformation.
+                refer.GUID = transformation.GUID;
                 refer.Position = new CoordinateSystemType();
                 refer.Position.ReferencePoint = new CoordinateType();
 
                 
-                // The part's corner points must be a BoundaryPoints instance; any other type makes
-                // the cast throw. The bottom-left point is then located against the layer's planes.
+                if (compositionLayer == null || compositionLayer.BP == null)
+                {
+                    throw new InvalidOperationException("The composite layer record has no bounding planes.");
+                }
+                // The part's corner points must be a BoundaryPoints instance; any other type is
+                // rejected. The bottom-left point is then located against the layer's planes.
+                if (!(part.CornerPoints is BoundaryPoints))
+                {
+                    throw new InvalidOperationException(string.Format("The part's corner points must be {0}, but are {1}.",
+                        typeof(BoundaryPoints).Name,
+                        part.CornerPoints == null ? "missing" : part.CornerPoints.GetType().Name));
+                }
                 XYZ cp =  _pointByFrameBoundigPlanesProvider.Provide( 
                                 new PointByFrameBoundigPlanesProviderArgs( parsedHost, compositionLayer.BP, ((BoundaryPoints)part.CornerPoints).BLP));
                 
+                if (cp == null)
+                {
+                    throw new InvalidOperationException("The part's bottom-left corner could not be located against the layer's bounding planes.");
+                }
+
                 // The located point, computed against the layer's bounding planes rather than the
                 // host's, goes through millimetre conversion one axis at a time.
                 refer.Position.ReferencePoint.X = MyUnit.ConvertFromApiWithRounding(cp.X, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, _docH.CurrentProjectDocument);
@@ -108,8 +140,8 @@
                 refer.Position.ReferencePoint.Z = MyUnit.ConvertFromApiWithRounding(cp.Z, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, _docH.CurrentProjectDocument);
                 // Axis vectors are taken from the part's transformation as they are, so the
                 // reference keeps the part's orientation and only its anchor point differs.
-                refer.Position.XVector = part.Transformations.Transformation[0].Position.XVector;
-                refer.Position.YVector = part.Transformations.Transformation[0].Position.YVector;
+                refer.Position.XVector = transformation.Position.XVector;
+                refer.Position.YVector = transformation.Position.YVector;
 
                 references.Add(refer);
 
@@ -118,7 +150,9 @@
             }
             catch (Exception exc)
             {
-                throw;
+                // Every failure leaves in one form: the part first, then the cause.
+                throw new InvalidOperationException(
+                    string.Format("The layer reference of {0} could not be built: {1}", partLabel, exc.Message), exc);
             }
             return references;
         }
